Dynamic navigation nodes list their generated child webs or site collections in whatever order SharePoint happens to return them. Editors can't put these entries in alphabetical order, and they can't show the newest sites first. A long sub-site menu therefore looks arbitrary. Code that resolves a dynamic node should be able to ask for the entries by title (ascending or descending) or by creation date (oldest or newest first). Callers that ask for nothing must keep getting exactly today's entries in today's order, because the top navigation and existing tests depend on it.

Today `ResolveDynamicNode` makes a relative URL absolute and then hands off by entry type. `DynamicSubNodeWeb` goes to `ResolveDynamicNodeWeb` and `DynamicSubNodeSite` goes to `ResolveDynamicNodeSite`. Both helpers fill a `List<NavigationEntry>` in the order they walk a SharePoint collection and return it with `ToArray()`. The web helper iterates `subWeb.Webs` by index. The site helper iterates `site.WebApplication.Sites` and keeps the site collections whose root web URL starts with the requested URL. Nothing in this path controls order, so the menu order is whatever the collection enumeration gives.

That is the gap. For a navigation menu the order is the most visible property after the titles. A dynamic node that lists project sites or team sub-webs usually needs an alphabetical or recency order. Editors can't get either, because the generated entries are built fresh on every resolution and never stored.

The top navigation provider calls `ResolveDynamicNode(entry, SPContext.Current.Web)`, and the tests call the same two-argument form. Their results must not change. So the present signature stays and keeps the present order, and it forwards to a new public overload that also takes an order. Changing the default order would quietly reorder every existing menu, which the task rules out.

I express the order as a small enum defined next to the service rather than as a boolean or a string. A boolean only covers "sorted or not" and can't tell title from creation date. A string would need parsing and error handling. The enum holds `Default`, `Title`, `TitleDescending`, `Created` and `CreatedDescending`. `Default` is the first member, so it is also the zero value and an uninitialised value behaves like today's code.

I considered sorting in the caller instead, after `ResolveDynamicNode` returns. Title sorting would work that way. Creation-date sorting would not, because `CreateWebEntry` copies only title, description, URL and the fixed flags into the `NavigationEntry`, so the date is lost by then. Adding a date to `NavigationEntry` would change a type that probably also backs the stored navigation configuration, and I don't want to touch that. The date therefore has to be captured here, while the `SPWeb` is still open.

So both helpers collect `KeyValuePair<NavigationEntry, DateTime>` instead of bare entries. The key is the entry from `CreateWebEntry` and the value is the web's `Created`. In the web loop that is `web.Created` inside the existing `using`. In the site loop I read `freshSite.RootWeb` once into a local, build the entry from it and take its `Created`. Both reads happen inside the existing `try`, so a web whose date can't be read is logged and skipped like any other failure. `Created` is a plain property of an already opened web, so in practice this adds no new failure path.

Sorting and flattening back to an array happen in one private method that both helpers return through. It switches on the order. For the default it passes the collected sequence through untouched, so the array equals today's element for element. For the title orders it uses `OrderBy` or `OrderByDescending` with `StringComparer.CurrentCultureIgnoreCase`. For the date orders it sorts on the pair's value.

The title comparer matters. An ordinal comparison puts every upper-case title before every lower-case one, which looks wrong in a menu. The current culture is the one the request renders in, so the sort matches what the user reads. The comparer also accepts null titles and orders them first, so an untitled web does not throw.

LINQ's `OrderBy` is stable, so ties keep the collection order. Two webs with the same title, or created in the same tick, therefore keep their relative order and the result stays deterministic. I say so in the overload's documentation.

Here is an example under the web branch. Suppose `subWeb.Webs` yields "Sales", "archive" and "HR" in that order. Today, and with `Default`, the array is Sales, archive, HR. With `Title` it becomes archive, HR, Sales. With `TitleDescending` it is Sales, HR, archive. An ordinal sort would have given HR, Sales, archive, which is exactly the upper-case-first ordering I want to avoid.

Here is an example under the site branch, with the URL "/sites/dyn-" made absolute against the context web. Say the matching collections come back as dyn-a, created in 2021, then dyn-b, created in 2020. Today, and with `Default`, the array is dyn-a, dyn-b. `Created` gives dyn-b, dyn-a. `CreatedDescending` gives dyn-a, dyn-b. The prefix filter, the system-account reopen and the logging are all untouched, so which entries appear does not change, only their order.

Several comments and code paths need care. The existing summary on `ResolveDynamicNode` stays true, and I add a sentence saying the two-argument form keeps the collection order. The new overload gets its own summary. The empty array for other entry types still comes straight from the shared body, so the order is irrelevant there. The `SPMonitoredScope` now wraps the work in the new overload, and the old signature only forwards. Its scope name and message stay identical.

The enum lives in the same namespace as the service, so callers in `Quabeno.RalbeTec.Services` or those that import it can pass `DynamicNodeOrder.Title` without a new using directive. The file needs no new imports, because `System.Linq` and `System.Collections.Generic` are already there for `OrderBy`, `Select` and `KeyValuePair`. The navigation provider could later read an order from the dynamic entry's configuration and pass it through. That is a separate change and probably needs a stored setting, so I leave the provider alone here.

Tests should pin down four things. First, the two-argument call returns the same sequence as an explicit `Default`. Second, `Title` orders mixed-case titles alphabetically without regard to case. Third, `Created` and `CreatedDescending` reverse each other for sites created at known different times under the "/sites/dyn-" prefix. Fourth, equal titles keep their original relative order. A case with a non-dynamic entry type should still return an empty array whatever order is passed.

@@ -12,10 +12,21 @@
         /// <summary>
         /// Turns a dynamic navigation entry into one static entry per child web or per matching
         /// site collection. A relative URL is first made absolute against contextWeb. Any other
-        /// entry type gives an empty array.
+        /// entry type gives an empty array. The entries keep the order in which SharePoint
+        /// returns the child webs or site collections.
         /// </summary>
         public static NavigationEntry[] ResolveDynamicNode(NavigationEntry dynamicEntry, SPWeb contextWeb)
         {
+            return ResolveDynamicNode(dynamicEntry, contextWeb, DynamicNodeOrder.Default);
+        }
+
+        /// <summary>
+        /// Same as ResolveDynamicNode(dynamicEntry, contextWeb), but the generated entries are
+        /// arranged as requested by order. Entries that compare equal keep the order in which
+        /// SharePoint returns them.
+        /// </summary>
+        public static NavigationEntry[] ResolveDynamicNode(NavigationEntry dynamicEntry, SPWeb contextWeb, DynamicNodeOrder order)
+        {
             using (SPMonitoredScope scope = new SPMonitoredScope("Quabeno ls:linkPoint - AggregationService.ResolveDynamicNode - " + dynamicEntry.Url, TraceSeverity.Verbose))
             {
                 string url = dynamicEntry.Url;
@@ -27,20 +38,20 @@
 
                 if (dynamicEntry.Type == NavigationEntryType.DynamicSubNodeWeb)
                 {
-                    return ResolveDynamicNodeWeb(url);
+                    return ResolveDynamicNodeWeb(url, order);
                 }
                 else if (dynamicEntry.Type == NavigationEntryType.DynamicSubNodeSite)
                 {
-                    return ResolveDynamicNodeSite(url);
+                    return ResolveDynamicNodeSite(url, order);
                 }
 
                 return new NavigationEntry[0];
             }
         }
 
-        private static NavigationEntry[] ResolveDynamicNodeWeb(string absoluteUrl)
-        {
-            List<NavigationEntry> results = new List<NavigationEntry>();
+        private static NavigationEntry[] ResolveDynamicNodeWeb(string absoluteUrl, DynamicNodeOrder order)
+        {
+            List<KeyValuePair<NavigationEntry, DateTime>> results = new List<KeyValuePair<NavigationEntry, DateTime>>();
 
             using (SPSite subSite = new SPSite(absoluteUrl, SPUserToken.SystemAccount))
             {
@@ -60,7 +71,7 @@
                                 using (SPWeb web = subWebs[w])
                                 {
                                     NavigationEntry entry = CreateWebEntry(web);
-                                    results.Add(entry);
+                                    results.Add(new KeyValuePair<NavigationEntry, DateTime>(entry, web.Created));
                                 }
                             }
                             catch (Exception exception)
@@ -76,12 +87,12 @@
                 }
             }
 
-            return results.ToArray();
-        }
-
-        private static NavigationEntry[] ResolveDynamicNodeSite(string absoluteUrl)
-        {
-            List<NavigationEntry> results = new List<NavigationEntry>();
+            return SortEntries(results, order);
+        }
+
+        private static NavigationEntry[] ResolveDynamicNodeSite(string absoluteUrl, DynamicNodeOrder order)
+        {
+            List<KeyValuePair<NavigationEntry, DateTime>> results = new List<KeyValuePair<NavigationEntry, DateTime>>();
 
             var absoluteUri = new Uri(absoluteUrl);
 
@@ -111,8 +122,9 @@
                                     // web is read.
                                     using (SPSite freshSite = new SPSite(subSite.ID, SPUserToken.SystemAccount))
                                     {
-                                        NavigationEntry entry = CreateWebEntry(freshSite.RootWeb);
-                                        results.Add(entry);
+                                        SPWeb rootWeb = freshSite.RootWeb;
+                                        NavigationEntry entry = CreateWebEntry(rootWeb);
+                                        results.Add(new KeyValuePair<NavigationEntry, DateTime>(entry, rootWeb.Created));
                                     }
                                 }
                             }
@@ -129,7 +141,37 @@
                 LoggingService.Instance.LogHigh("Invalid URL for dynamic site node specified: Cannot find site collection at URL \"" + absoluteUrl + "\"");
             }
 
-            return results.ToArray();
+            return SortEntries(results, order);
+        }
+
+        /// <summary>
+        /// Arranges the collected entries as requested and returns them without their creation
+        /// dates. Sorting is stable, so equal entries keep their collected order.
+        /// </summary>
+        private static NavigationEntry[] SortEntries(List<KeyValuePair<NavigationEntry, DateTime>> collected, DynamicNodeOrder order)
+        {
+            IEnumerable<KeyValuePair<NavigationEntry, DateTime>> ordered;
+
+            switch (order)
+            {
+                case DynamicNodeOrder.Title:
+                    ordered = collected.OrderBy(pair => pair.Key.Title, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case DynamicNodeOrder.TitleDescending:
+                    ordered = collected.OrderByDescending(pair => pair.Key.Title, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case DynamicNodeOrder.Created:
+                    ordered = collected.OrderBy(pair => pair.Value);
+                    break;
+                case DynamicNodeOrder.CreatedDescending:
+                    ordered = collected.OrderByDescending(pair => pair.Value);
+                    break;
+                default:
+                    ordered = collected;
+                    break;
+            }
+
+            return ordered.Select(pair => pair.Key).ToArray();
         }
 
         /// <summary>
@@ -148,4 +190,35 @@
             };
         }
     }
+
+    /// <summary>
+    /// Order of the static entries generated for a dynamic navigation node.
+    /// </summary>
+    public enum DynamicNodeOrder
+    {
+        /// <summary>
+        /// The order in which SharePoint returns the child webs or site collections.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Alphabetical by title, ignoring case, using the current culture.
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// Reverse alphabetical by title, ignoring case, using the current culture.
+        /// </summary>
+        TitleDescending,
+
+        /// <summary>
+        /// By creation date of the web, oldest first.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// By creation date of the web, newest first.
+        /// </summary>
+        CreatedDescending
+    }
 }
